Saving and loading a trigger event in XML does not reliably round-trip. The three values are written into single-quoted attributes exactly as typed, so a stray apostrophe, ampersand or angle bracket in any of them produces malformed XML, and one such value can make the whole saved method unreadable. Tabs and line breaks also come back as spaces. On the reading side, a TipoEvento number that matches no event kind is accepted without complaint and yields an event that describes itself as an empty string. An event should be read back exactly as it was written, and an unknown event kind should be rejected when it is loaded.

XMLView builds the `<Evento ...>` element by plain string concatenation. TipoEvento is written as the integer value of the enum, which is always safe. Val1, Val2 and Val3 go between single quotes with no treatment at all. These are free strings: the class keeps them as text, and their meaning is only imposed later, when Metodo or ToString converts them with Convert.ToInt16 or splits them on ';'. Anything a user types therefore lands verbatim inside an attribute. Metodo concatenates every event's XMLView into its own XML text, so this output probably ends up in a document that is parsed as a whole.

Take Val1 = "1'", a number with a slipped keystroke. Today the element becomes `<Evento TipoEvento='0' Val1='1'' Val2='1' Val3='1;0;1;0;0'>`. The second quote closes the attribute early, and the stray quote after it makes the document malformed. The parser then rejects the whole saved method, not just this event, and the loss is far larger than the typo. The same happens with '&' or '<'. Whitespace has a subtler problem. An XML parser normalises literal tab, CR and LF characters inside an attribute to spaces, so a Val3 written with a line break in it reads back with a space in its place. The value is silently changed.

The reading side has a matching gap. The XmlNode constructor uses Enum.ToObject on whatever integer TipoEvento holds, and that call accepts any int. A file containing TipoEvento='2' gives an event whose Tipo is neither SortitaSpia nor IndiceMensile. ToString's switch has no case for it and returns "", and the switch in Metodo on e.Tipo probably skips it too. The result is an event that can never fire and shows up as a blank line, with nothing to tell the user that the file was wrong.

For writing, the fix is to escape each value before it goes into the attribute. I considered SecurityElement.Escape, which the standard library provides. It does not cover tab, CR and LF, though, and those are exactly the characters the parser would otherwise normalise away. I also want the output for ordinary values to stay byte-for-byte what it is today, so that existing saved files and anything comparing the text are unaffected. A small private static helper that walks the string with a StringBuilder and replaces only &, <, >, both quote characters, tab, LF and CR with entities meets both goals. Every other character, which covers all digits and ';', passes through unchanged. That needs `using System.Text;`. Reading requires no unescaping code, because the XmlNode attribute Value the constructor already uses returns the decoded text. Null keeps behaving as concatenation does today, by producing an empty attribute.

For reading, I check the parsed integer with Enum.IsDefined before casting, and throw a FormatException naming the bad value. Convert.ToInt32 already throws FormatException on non-numeric input, so callers that load XML see the same kind of exception for a bad TipoEvento either way. Only the undefined-number case changes from silent acceptance to an error. Clamping to SortitaSpia would be the alternative, but it would turn a corrupt event into a plausible-looking wrong one, which is worse than refusing it.

Two comments become incomplete and need mending. The header says the values stay strings and parsed elsewhere, which is still true, but it should now also say that XMLView escapes them and that loading rejects unknown kinds. The comment in the XmlNode constructor describes TipoEvento as "an integer cast to the enum", and it has to say that the integer must name a defined member.

Under the new code, Val1 = "1'" is written as `Val1='1&apos;'`. The document parses, and the constructor reads back exactly "1'". Metodo's Convert.ToInt16 will still refuse that value, but the failure is confined to the event that actually holds it. A Val3 of "1;0;1;0;0" contains none of the escaped characters, so its XMLView output is identical to today's. TipoEvento='2' now throws at load time, while '0' and '1' load exactly as before.

Tests should cover three things. First, an event whose values contain each escaped character, including a tab and both newline characters, written with XMLView, loaded into an XmlDocument and passed to the XmlNode constructor, must return equal Val1, Val2 and Val3. Second, the XMLView text for plain numeric values must be unchanged. Third, a node with TipoEvento='2' must throw FormatException, while '0' and '1' still yield SortitaSpia and IndiceMensile.

The copy constructor, the field defaults and ToString stay as they are, and so does the attribute layout of the element. The change concerns only how values are encoded inside the stored format, which files already written without special characters satisfy.

@@ -2,9 +2,12 @@
  * Describes the event that makes a draw trigger a method: either a spy number appearing at chosen
  * positions on a wheel, or the draw's index within its month. The three values stay strings, Val1
  * the number or index, Val2 the wheel key, Val3 five ';'-separated flags, and
- * Metodo.EEstrazioneAttivatrice parses them each time it tests a draw.
+ * Metodo.EEstrazioneAttivatrice parses them each time it tests a draw. XMLView escapes the three
+ * values so that any text survives being written and read back, and the XmlNode constructor
+ * rejects a TipoEvento that names no TipoEventoAttivatore.
  */
 using System;
+using System.Text;
 using System.Xml;
 using LottoLibraryDL;
 
@@ -41,8 +44,13 @@
         }
         public EventoAttivatore(XmlNode nodoEvento)
         {
-            // Every attribute must be present; TipoEvento is an integer cast to the enum.
-            _tipo = (TipoEventoAttivatore)Enum.ToObject(typeof(TipoEventoAttivatore), Convert.ToInt32(nodoEvento.Attributes["TipoEvento"].Value));
+            // Every attribute must be present; TipoEvento is an integer that must name a
+            // TipoEventoAttivatore, otherwise ToString would describe the event as an empty string.
+            int codiceTipo = Convert.ToInt32(nodoEvento.Attributes["TipoEvento"].Value);
+            if (!Enum.IsDefined(typeof(TipoEventoAttivatore), codiceTipo))
+                throw new FormatException("TipoEvento '" + codiceTipo + "' non corrisponde a nessun TipoEventoAttivatore");
+            _tipo = (TipoEventoAttivatore)codiceTipo;
+            // Attribute values come back already unescaped by the XML parser.
             _val1 = nodoEvento.Attributes["Val1"].Value;
             _val2 = nodoEvento.Attributes["Val2"].Value;
             _val3 = nodoEvento.Attributes["Val3"].Value;
@@ -51,7 +59,10 @@
         {
             get
             {
-                string retVal = "<Evento TipoEvento='" + (int)_tipo + "' Val1='" + _val1 + "' Val2='" + _val2 + "' Val3='" + _val3 + "'>";
+                string retVal = "<Evento TipoEvento='" + (int)_tipo +
+                    "' Val1='" + EscapeAttributo(_val1) +
+                    "' Val2='" + EscapeAttributo(_val2) +
+                    "' Val3='" + EscapeAttributo(_val3) + "'>";
                 retVal = retVal + "</Evento>" + Environment.NewLine;
                 return retVal;
             }
@@ -79,5 +90,32 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Escapes a value for an attribute delimited by single quotes: '&amp;', '&lt;', '&gt;',
+        /// both quote characters, tab, LF and CR become entities, so the XmlNode constructor reads
+        /// back exactly the original text. A null value gives an empty string.
+        /// </summary>
+        private static string EscapeAttributo(string valore)
+        {
+            if (string.IsNullOrEmpty(valore)) return "";
+            StringBuilder sb = new StringBuilder(valore.Length);
+            foreach (char c in valore)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '\'': sb.Append("&apos;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\t': sb.Append("&#x9;"); break;
+                    case '\n': sb.Append("&#xA;"); break;
+                    case '\r': sb.Append("&#xD;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
